The fairy ball's skill breaks when the ball's level falls outside the tables it is configured with. `SKILL_LEVEL_RANGE` is indexed directly by `level`, so a level past the last entry throws and the skill never fires.

The particle lookup is worse. It runs after `Time.timeScale` has been set to 0. If `skillParticle` has fewer entries than the computed index, or a slot is empty, the exception leaves the game frozen.

Levels above the table should use the last configured entry. A missing particle should not stop the skill.

`LaunchSkill` starts with `ReleashSkill(SKILL_LEVEL_RANGE[level])`. The comment above that line says the range has six entries indexed by level. Nothing ties `level` to the table's length, though, and the table is a public array that setup code replaces wholesale (one caller assigns it from a column of data).

If the level reaches the length of the array, or is ever negative, the indexer throws before anything else in the skill happens. The bullets are not cleared and the enemies are not interrupted. The skill just fails.

The particle lookup inside `ReleashSkill` has the more dangerous version of the same problem. `PrepareForPlay(0.4f)` runs first and sets `Time.timeScale = 0`. Then the code computes `level / 2`, caps it at 2, and indexes `skillParticle` with it.

The cap of 2 silently assumes the array has at least three slots. One caller does allocate three, but the field is public and nothing enforces that. If the array is shorter, or a slot was never filled, `Instantiate` gets an out-of-range index or a null original and throws. That happens after time has been stopped and before `base.LaunchSkill()` gets a chance to run. So whatever normally restores the time scale probably never runs, and the game stays paused.

I want one small clamping helper that both lookups share. It clamps an index into zero to length minus one, and returns -1 for an empty table.

For the range lookup, clamping means a level past the end reuses the last configured range. That is the natural reading of a per-level table that simply has no more entries. If the table is empty, the helper returns -1 and the indexer still throws, as it does today. That throw happens before the time scale is touched, so it cannot freeze anything. An empty range table is a configuration error I would rather keep loud than paper over with an invented default.

For the particle, I keep the existing two-levels-per-variant mapping and the cap at 2. On top of that, I clamp to the last configured particle. If there is no particle at all, or the chosen slot is null, `ReleashSkill` returns after setting the scale and firing the animator trigger. The visual effect still plays, and control returns to `LaunchSkill` so `base.LaunchSkill()` and the rest of the skill run normally.

I considered simply moving `PrepareForPlay` after the particle spawn. That would avoid the freeze, but a level past the table would still throw. The pause would also start later than the animation, which changes the timing the current order gives. Clamping fixes the cause and leaves the order intact.

Some examples. Take the default table of six ranges at level 6. Today `SKILL_LEVEL_RANGE[6]` throws. Afterwards the lookup uses index 5, range 30, which gives a uniform scale of 3. The particle index becomes 6 / 2 = 3, capped to 2.

Now take a two-slot `skillParticle` at level 4. Today index 2 is out of range, and the game is left at time scale 0. Afterwards the index clamps to 1 and that particle spawns.

In-range inputs are unchanged. Level 0 still gives range 20, scale 2 and particle 0. Level 5 still gives range 30 and particle 2.

The `skillLevel` comparisons against `aoeSkillLevelLimit` and `charmLevelLimit` are untouched. I still mend the comment at the top of the class and the two inline comments so they describe the clamping.

A test should cover three cases:
- A level equal to the table length uses the last range and does not throw.
- A short or partly null particle array still leads to `base.LaunchSkill()` being called.
- Levels 0 through 5 with the default six-entry table produce the same ranges and particle indices as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the fairy ball's skill. It sets Time.timeScale to 0, scales and triggers the skill
- * animation and a particle according to SKILL_LEVEL_RANGE, resets the player's poison slow and
- * clears all bullets. When skillLevel is strictly above aoeSkillLevelLimit it also interrupts
+ * animation and a particle according to SKILL_LEVEL_RANGE (a level past the end of the range or
+ * particle table uses its last entry, and a missing particle is skipped), resets the player's
+ * poison slow and clears all bullets. When skillLevel is strictly above aoeSkillLevelLimit it also interrupts
  * every enemy, and when it is strictly above charmLevelLimit it forces every enemy AI to taunt.
  */
 using UnityEngine;
@@ -33,9 +34,10 @@
     }
 
     public override void LaunchSkill(float stillTime= 0.5f) {
-        // The range is indexed by level (six entries), while the limits below compare against
+        // The range is indexed by level (six entries), clamped into SKILL_LEVEL_RANGE so a level
+        // past the last entry uses the last range, while the limits below compare against
         // skillLevel.
-        ReleashSkill(SKILL_LEVEL_RANGE[level]);
+        ReleashSkill(SKILL_LEVEL_RANGE[ClampToTable(level, SKILL_LEVEL_RANGE.Length)]);
         base.LaunchSkill();
 
         PlayerCtrl.Instance.poisonSlowTime = 0;
@@ -68,9 +70,13 @@
         skillAnimator.SetTrigger("Trigger_Skill");
         
 
-        // Maps level to a particle index, two levels per variant, capped at 2 (level 5 gives 2).
+        // Maps level to a particle index, two levels per variant, capped at 2 (level 5 gives 2)
+        // and at the last configured particle. Time is already stopped here, so a missing
+        // particle is skipped instead of throwing and leaving the game paused.
         int particleIndex = level / 2;
         if ( particleIndex > 2) particleIndex = 2;
+        particleIndex = ClampToTable(particleIndex, skillParticle == null ? 0 : skillParticle.Length);
+        if (particleIndex < 0 || skillParticle[particleIndex] == null) return;
 
         GameObject particle = Instantiate(skillParticle[particleIndex], tr.position, Quaternion.identity) as GameObject;
         particle.GetComponent<unTimeScaledParticle>().isPrepared = true;
@@ -79,6 +85,16 @@
 
     }
 
+    // Clamps index into [0, length - 1] so per-level tables reuse their last entry.
+    // Returns -1 when the table is empty.
+    static int ClampToTable(int index, int length)
+    {
+        if (length <= 0) return -1;
+        if (index < 0) return 0;
+        if (index >= length) return length - 1;
+        return index;
+    }
+
     /* for Time effect TEST */
     public void PrepareForPlay(float stillTime) {
         Time.timeScale = 0;
